Tests that set a private field or call a private method declared in a base class of the object die with a bare null reference, although reading such a field works. Failures inside a method called by reflection also reach the test with only a generic invocation message. Both should work or say what really went wrong.

The three reflection helpers do not agree on what they can reach. campo climbs from the object's type through BaseType, so it finds a private field wherever it is declared, and throws MissingFieldException when there is none. asignar and invocar ask only o.GetType(). Reflection does not return a base class's private members from a derived type, so GetField or GetMethod gives null, and the SetValue or Invoke that follows fails with a NullReferenceException that names nothing. A misspelt name ends the same way.

Take a form whose base class declares a private int total. campo(form, "total") returns its value today, while asignar(form, "total", 5) throws NullReferenceException. With one field search shared by both, the assignment sets 5 and campo reads 5 back. For a name that no level declares, asignar throws MissingFieldException like campo, and invocar throws MissingMethodException with the type and the method name. Sharing the search also lets asignar set public fields, which its flags exclude at present. invocar needs its own climb, because it looks up methods; it starts at the concrete type with the same flags, so a method found today is still the one that gets called.

The other half is in enUi. Invoke wraps whatever the method throws in a TargetInvocationException, and enUi copies error.Message from that wrapper. If an invoked method throws InvalidOperationException("sin datos"), the test reports only that the target of an invocation threw. Taking the message from the first cause that is not such a wrapper gives "sin datos".

I could unwrap inside invocar instead, but that would change the exception type for any test that catches the wrapper directly. Choosing the message in enUi keeps the whole chain as the inner exception and leaves errors that are not wrapped exactly as they are. Tests should pin down an inherited private field set and read back, an inherited private method called, the two missing-member exceptions, and the message from a method that throws, also when two invocations are nested.

@@ -34,7 +34,11 @@
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
             hilo.Join();
-            if (error != null) throw new Exception(error.Message, error);
+            if (error == null) return;
+            // invocar wraps what the method throws: the message is the real cause's, the whole chain stays inside.
+            Exception causa = error;
+            while (causa is TargetInvocationException && causa.InnerException != null) causa = causa.InnerException;
+            throw new Exception(causa.Message, error);
         }
 
         /// <summary>Pumps messages until the condition holds; false after the timeout.</summary>
@@ -73,21 +77,30 @@
         /// <summary>The text of a Mono MessageBox form (null for other forms).</summary>
         public static string textoMensaje(Form f) => f.GetType().Name == "MessageBoxForm" ? (string)campo(f, "msgbox_text") : null;
 
-        public static object campo(object o, string nombre)
+        public static object campo(object o, string nombre) => buscarCampo(o, nombre).GetValue(o);
+
+        static FieldInfo buscarCampo(object o, string nombre)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 var c = t.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (c != null) return c.GetValue(o);
+                if (c != null) return c;
             }
             throw new MissingFieldException(o.GetType().Name, nombre);
         }
 
         public static void asignar(object o, string nombre, object valor) =>
-            o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, valor);
+            buscarCampo(o, nombre).SetValue(o, valor);
 
-        public static object invocar(object o, string metodo, params object[] argumentos) =>
-            o.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, argumentos);
+        public static object invocar(object o, string metodo, params object[] argumentos)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var m = t.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (m != null) return m.Invoke(o, argumentos);
+            }
+            throw new MissingMethodException(o.GetType().Name, metodo);
+        }
 
         /// <summary>What a click on a ribbon item does (the stand-in raises Click with the item as sender).</summary>
         public static void clic(RibbonItem item) => invocar(item, "OnClick");
